The switch takes its content, border, background and dot colour as separate on and off values, but nothing on the control says which of each pair applies right now. A template, a neighbouring label or a legend that wants to match the switch has to watch its state and repeat the same choice four times.

Expose the content, border brush, background brush and dot colour currently in effect as read-only, bindable values. They must be right from construction and follow both state changes and changes to either half of a pair. Existing properties keep working as they do.

The control describes its look in pairs. OnContent and OffContent, OnBorderBrush and OffBorderBrush, OnBackgroundBrush and OffBackgroundBrush, OnDotColor and OffDotColor are eight independent dependency properties, and IsOn decides which half of each pair matters. The class stores the halves but never states the outcome. Anyone who wants the border colour the switch has at the moment must combine three properties on their own.

The registrations show why. The content and brush properties are created with a default value and nothing else, and the comment above the brushes says outright that none of them has a change callback in this class. The static IsOn callback only forwards to OnIsOnChanged. So there is no point at which the control notices that the effective border or content has become something different, and no property through which it could tell a binding.

The shorthand properties do not fill the gap. The comment on BorderBrush gives the case: assign Gray, later set OffBorderBrush to Black, and BorderBrush still returns Gray, even while the switch is off. DotColor is described as not being a dependency property at all, so it cannot be the source of a binding that updates. Both are conveniences for writing a pair, not reports of what applies.

I therefore add four read-only dependency properties: CurrentContent, CurrentBorderBrush, CurrentBackgroundBrush and CurrentDotColor. Read-only is right because each is purely derived; a settable version would raise the question of which half a write should land in, and the shorthands already have their own answer to that. The registration keys stay private, so only the control can assign them, while the public property fields make them usable from templates, triggers and ordinary bindings.

One alternative is to change the getters of BorderBrush and DotColor to return the half for the current state. That alters what existing callers read, and still gives no change notification, because a plain property cannot raise one that a binding understands. Another is to leave the choice to triggers in each template. That works inside a template, but a label beside the switch gets nothing from it, and every consumer repeats a rule that belongs to the control.

Each pair gets one shared callback, attached to both of its registrations, and one small method that picks the half by reading IsOn. Sharing is enough because the question is the same whichever half moves. If the half that does not apply changes, the method assigns the value that is already there, and a dependency property does not report a change when the effective value stays the same. The defaults in the eight registrations remain exactly as they are.

For IsOn I refresh all four values in the static callback, before calling OnIsOnChanged. The position matters in two ways. OnIsOnChanged is virtual, so a subclass that overrides it without calling the base would otherwise freeze the derived values. It is also the step that probably pushes the state to the template part, and the part may answer with its own Checked or Unchecked event. By refreshing first, any handler that runs during that push already finds values that agree with the new IsOn.

The refresh methods read IsOn themselves instead of taking the new value from the event arguments. Suppose a listener on CurrentContent turns the switch back while the refresh is still running. The nested change refreshes everything for the final state, and the outer pass then continues with the remaining values, reading IsOn afresh. Passing the boolean down would let the outer pass write stale halves over correct ones.

The initial value needs care, since metadata defaults do not trigger callbacks. I could copy the on defaults into the new registrations, but that relies on IsOn starting as true and duplicates four values. A subclass that overrides the default of IsOn or of a brush would then begin out of step. Instead the constructor performs one refresh at its end, after tap handling is turned off. It reads whatever defaults apply to the actual type, so the values are right before any template or style exists. The brush registrations can then have empty metadata, and the content one keeps string.Empty in line with its pair.

None of this depends on the template. The derived values come only from the control's own properties, so I do not route them through TemplateApplied. A switch configured in code and never shown reports the same values as one on screen. That also makes the behaviour easy to test, because such a test needs only an instance on an STA thread.

Take a switch with OnBorderBrush set to Green, OffBorderBrush set to Red and IsOn set to false. At present a binding to OnBorderBrush gives Green in both states, and a binding to OffBorderBrush gives Red in both, so neither follows the switch. With the new property, CurrentBorderBrush is Red. Setting OffBorderBrush to Blue moves it to Blue, setting OnBorderBrush to Yellow leaves it at Blue, and turning the switch on moves it to Yellow. For content, with OnContent "Running" and OffContent "Stopped", CurrentContent reads "Running" while on and "Stopped" once off, where today a consumer has to choose between the two strings itself.

One detail is that the same brush object is now held by a pair property and by its derived counterpart. DotColor is documented as writing both dot brushes, so one brush sitting in two properties of this control is already normal, and the default White and Black brushes are frozen. For an unfrozen brush whose colour is animated, the callback may run again with the same object, and assigning the same object again is harmless. A brush that carries its own data binding is the one case I would still try by hand.

Compatibility should be simple, since nothing is renamed and no accessor of an existing property changes. The designer writes this control out by its element name, and package loading maps ObdenixToggleSwitch to ObdenixToggleSwitchOld; neither depends on the set of properties growing. The theme style can adopt the new values later, and does not have to. The comments do need attention: the remark that the brushes have no callback becomes false, the one on the IsOn callback has to mention the refresh, and the BorderBrush remark is a good place to point readers to the property that does follow the state.

Tests should pin down a few things. A new switch reports string.Empty, the accent brush for border and background, and White for the dot. Flipping IsOn moves all four values. Changing the half in effect moves its derived value, while changing the other half raises no notification. A subclass that overrides OnIsOnChanged with an empty body still gets correct values. Finally, a binding whose source is CurrentBorderBrush updates its target when IsOn flips, since that is the use that motivates the work.

@@ -26,8 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(true, OnIsOnPropertyChanged));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty OnContentProperty = DependencyProperty.Register("OnContent", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty OffContentProperty = DependencyProperty.Register("OffContent", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The two contents share one callback, which keeps CurrentContent on the one that matches
+        /// IsOn.
+        /// </summary>
+        public static readonly DependencyProperty OnContentProperty = DependencyProperty.Register("OnContent", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty, OnContentPairPropertyChanged));
+        public static readonly DependencyProperty OffContentProperty = DependencyProperty.Register("OffContent", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty, OnContentPairPropertyChanged));
         /// <summary>
         /// Font names default to "default", and the callback sends changes through the virtual
         /// UpdateFont.
@@ -37,14 +41,19 @@
         /// <summary>
         /// Border and background brushes come in on and off pairs. The on border and on background
         /// both default to the accent brush, the off border to black and the off background to
-        /// white. None of these brushes has a change callback in this class.
-        /// </summary>
-        public static readonly DependencyProperty OnBorderBrushProperty = DependencyProperty.Register("OnBorderBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Constants.SystemAccentColorBrush));
-        public static readonly DependencyProperty OffBorderBrushProperty = DependencyProperty.Register("OffBorderBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.Black));
-        public static readonly DependencyProperty OnBackgroundBrushProperty = DependencyProperty.Register("OnBackgroundBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Constants.SystemAccentColorBrush));
-        public static readonly DependencyProperty OffBackgroundBrushProperty = DependencyProperty.Register("OffBackgroundBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.White));
-        public static readonly DependencyProperty OnDotColorProperty = DependencyProperty.Register("OnDotColor", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.White));
-        public static readonly DependencyProperty OffDotColorProperty = DependencyProperty.Register("OffDotColor", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.Black));
+        /// white. Both halves of a pair share one callback, which keeps the matching Current
+        /// property on the half that applies to IsOn.
+        /// </summary>
+        public static readonly DependencyProperty OnBorderBrushProperty = DependencyProperty.Register("OnBorderBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Constants.SystemAccentColorBrush, OnBorderBrushPairPropertyChanged));
+        public static readonly DependencyProperty OffBorderBrushProperty = DependencyProperty.Register("OffBorderBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.Black, OnBorderBrushPairPropertyChanged));
+        public static readonly DependencyProperty OnBackgroundBrushProperty = DependencyProperty.Register("OnBackgroundBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Constants.SystemAccentColorBrush, OnBackgroundBrushPairPropertyChanged));
+        public static readonly DependencyProperty OffBackgroundBrushProperty = DependencyProperty.Register("OffBackgroundBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.White, OnBackgroundBrushPairPropertyChanged));
+        /// <summary>
+        /// The dot brushes form a pair in the same way, white when on and black when off by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty OnDotColorProperty = DependencyProperty.Register("OnDotColor", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.White, OnDotColorPairPropertyChanged));
+        public static readonly DependencyProperty OffDotColorProperty = DependencyProperty.Register("OffDotColor", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(Brushes.Black, OnDotColorPairPropertyChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty));
         /// <summary>
         /// By default the label has 10 units of padding on the left only and is placed to the
@@ -52,6 +61,22 @@
         /// </summary>
         public static readonly DependencyProperty LabelPaddingProperty = DependencyProperty.Register("LabelPadding", typeof(Thickness), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(new Thickness(10, 0, 0, 0)));
         public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(ControlLabelPlacement), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(ControlLabelPlacement.Right));
+        /// <summary>
+        /// Keys for the values derived from IsOn and the on and off pairs. They stay private, so
+        /// that only this class can assign the derived values.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentContentPropertyKey = DependencyProperty.RegisterReadOnly("CurrentContent", typeof(string), typeof(ObdenixToggleSwitchOld), new PropertyMetadata(string.Empty));
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBorderBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata());
+        private static readonly DependencyPropertyKey CurrentBackgroundBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackgroundBrush", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata());
+        private static readonly DependencyPropertyKey CurrentDotColorPropertyKey = DependencyProperty.RegisterReadOnly("CurrentDotColor", typeof(Brush), typeof(ObdenixToggleSwitchOld), new PropertyMetadata());
+        /// <summary>
+        /// Read-only counterparts of the pairs, for use in templates, triggers and bindings. The
+        /// constructor gives them their first values.
+        /// </summary>
+        public static readonly DependencyProperty CurrentContentProperty = CurrentContentPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CurrentBorderBrushProperty = CurrentBorderBrushPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CurrentBackgroundBrushProperty = CurrentBackgroundBrushPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CurrentDotColorProperty = CurrentDotColorPropertyKey.DependencyProperty;
         /// <summary>
         /// Bubbling routing lets an ancestor listen for any switch inside it.
         /// </summary>
@@ -66,12 +91,16 @@
         }
 
         /// <summary>
-        /// Forwards from the static metadata callback to an instance method that a subclass can
-        /// override.
+        /// Refreshes the Current properties, then forwards to an instance method that a subclass
+        /// can override. The refresh comes first so that it does not depend on the override, and
+        /// so that handlers run by the forwarded change see values for the new state.
         /// </summary>
         private static void OnIsOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ObdenixToggleSwitchOld)d).OnIsOnChanged(
+            ObdenixToggleSwitchOld toggleSwitch = (ObdenixToggleSwitchOld)d;
+
+            toggleSwitch.UpdateCurrentValues();
+            toggleSwitch.OnIsOnChanged(
                 (bool)e.OldValue,
                 (bool)e.NewValue);
         }
@@ -102,6 +131,31 @@
         {
             get { return (string)GetValue(OffContentProperty); }
             set { SetValue(OffContentProperty, value); }
+        }
+
+        /// <summary>
+        /// The content for the present state: OnContent while IsOn is true, OffContent otherwise.
+        /// </summary>
+        public string CurrentContent
+        {
+            get { return (string)GetValue(CurrentContentProperty); }
+        }
+
+        /// <summary>
+        /// Serves OnContent and OffContent alike, since either may be the one in effect.
+        /// </summary>
+        private static void OnContentPairPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixToggleSwitchOld)d).UpdateCurrentContent();
+        }
+
+        /// <summary>
+        /// A change to the content that is not in effect assigns the same value again, which
+        /// notifies nobody.
+        /// </summary>
+        private void UpdateCurrentContent()
+        {
+            SetValue(CurrentContentPropertyKey, IsOn ? OnContent : OffContent);
         }
 
         public string Font
@@ -145,6 +199,28 @@
             set { SetValue(OffBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The border brush for the present state. Unlike BorderBrush, it returns OffBorderBrush
+        /// while the switch is off, and bindings to it are told when it changes.
+        /// </summary>
+        public Brush CurrentBorderBrush
+        {
+            get { return (Brush)GetValue(CurrentBorderBrushProperty); }
+        }
+
+        /// <summary>
+        /// Serves OnBorderBrush and OffBorderBrush alike.
+        /// </summary>
+        private static void OnBorderBrushPairPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixToggleSwitchOld)d).UpdateCurrentBorderBrush();
+        }
+
+        private void UpdateCurrentBorderBrush()
+        {
+            SetValue(CurrentBorderBrushPropertyKey, IsOn ? OnBorderBrush : OffBorderBrush);
+        }
+
         public Brush OnBackgroundBrush
         {
             get { return (Brush)GetValue(OnBackgroundBrushProperty); }
@@ -157,6 +233,28 @@
             set { SetValue(OffBackgroundBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The background brush for the present state: OnBackgroundBrush while IsOn is true,
+        /// OffBackgroundBrush otherwise.
+        /// </summary>
+        public Brush CurrentBackgroundBrush
+        {
+            get { return (Brush)GetValue(CurrentBackgroundBrushProperty); }
+        }
+
+        /// <summary>
+        /// Serves OnBackgroundBrush and OffBackgroundBrush alike.
+        /// </summary>
+        private static void OnBackgroundBrushPairPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixToggleSwitchOld)d).UpdateCurrentBackgroundBrush();
+        }
+
+        private void UpdateCurrentBackgroundBrush()
+        {
+            SetValue(CurrentBackgroundBrushPropertyKey, IsOn ? OnBackgroundBrush : OffBackgroundBrush);
+        }
+
         public Brush OnDotColor
         {
             get { return (Brush)GetValue(OnDotColorProperty); }
@@ -170,6 +268,28 @@
         }
 
         /// <summary>
+        /// The dot brush for the present state. Unlike DotColor, it returns OffDotColor while the
+        /// switch is off, and bindings to it are told when it changes.
+        /// </summary>
+        public Brush CurrentDotColor
+        {
+            get { return (Brush)GetValue(CurrentDotColorProperty); }
+        }
+
+        /// <summary>
+        /// Serves OnDotColor and OffDotColor alike.
+        /// </summary>
+        private static void OnDotColorPairPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixToggleSwitchOld)d).UpdateCurrentDotColor();
+        }
+
+        private void UpdateCurrentDotColor()
+        {
+            SetValue(CurrentDotColorPropertyKey, IsOn ? OnDotColor : OffDotColor);
+        }
+
+        /// <summary>
         /// Not a dependency property, so it has no default or callback of its own. It writes both
         /// dot brushes but reads back only the on brush.
         /// </summary>
@@ -182,7 +302,8 @@
         /// <summary>
         /// Follows the DotColor pattern for the border pair. Assigning Gray sets both OnBorderBrush
         /// and OffBorderBrush to Gray, but if OffBorderBrush is later set to Black, BorderBrush
-        /// still returns Gray.
+        /// still returns Gray. CurrentBorderBrush gives the brush that applies to the present
+        /// state.
         /// </summary>
         public Brush BorderBrush
         {
@@ -252,6 +373,9 @@
 
             // turn off tap handling
             IsTapEnabled = false;
+
+            // Property defaults raise no change callbacks, so the derived values are set once here.
+            UpdateCurrentValues();
         }
 
         /// <summary>
@@ -295,6 +419,19 @@
         protected virtual void UpdateFont(string font)
         {
             UpdateStyleForControl(this, font);
+        }
+
+        /// <summary>
+        /// Brings every Current property in line with IsOn. Each step reads IsOn afresh, so if a
+        /// listener flips the switch during the refresh, the remaining steps use the final state.
+        /// None of them touches the template part, so this is safe before the template exists.
+        /// </summary>
+        private void UpdateCurrentValues()
+        {
+            UpdateCurrentContent();
+            UpdateCurrentBorderBrush();
+            UpdateCurrentBackgroundBrush();
+            UpdateCurrentDotColor();
         }
 
         private void OnBaseControlChecked(object sender, RoutedEventArgs e)
